The auto-select button in the barcode details window picks surplus rows by counting them, while Ok compares the sum of the barcode quantities with the row quantity. As soon as a barcode carries a quantity other than 1, auto-select ticks the wrong rows, or warns although there is a surplus, and deleting the ticked rows leaves a total that Ok rejects. Auto-select should go by barcode quantity: the rows left unticked must never exceed the row quantity, ticks on those rows should be cleared, and the warning should appear only when the total quantity does not exceed the row quantity.

The Ok handler sums BarcodeQty over the grid rows and goes on only when that sum equals _qty. AutoFillProcess is meant to help the user reach that state by ticking surplus rows for DeleteRows, yet it never reads BarcodeQty. It compares _qty with obList1.Count and then ticks each row whose index is above _qty - 1. That treats each row as one unit, which is right only while every BarcodeQty is 1. The column is summed as a decimal at Ok, so other values are clearly expected.

Take _qty 3 and four rows with quantities 2, 2, 1 and 1. The present test is 3 < 4, so the loop runs and ticks only index 3, because 3 is the only index above 2. After DeleteRows the grid holds 2, 2 and 1, which is 5, and Ok refuses it. Now take _qty 3 with quantities 2, 1 and 1. The total is 4, one too many, but 3 < 3 is false, so the user gets the warning and no tick at all.

A second fault sits in the same loop: it only ever writes true to Select. If the user ticked an early row by hand, or pressed the button before correcting a quantity, that old tick survives and DeleteRows takes a row the selection meant to keep. Once the choice depends on quantities, pressing the button again after a change becomes natural, so each pass has to set Select on every row, to true or to false.

I want both sides to measure the same thing, so I put the BarcodeQty sum into one small method, GetTotalBarcodeQty, and use it in the Ok handler as well as in the auto-select condition. The Ok sum itself is unchanged. Auto-select then runs when the total is greater than _qty, and the loop carries keptQty, the quantity of the rows left unticked so far. A row is surplus when keptQty has already reached the target or when adding the row would pass it; otherwise it stays and its quantity is added.

With 2, 2, 1 and 1 against 3, the total of 6 lets the loop run. Index 0 stays and keptQty is 2, index 1 would make 4 and is ticked, index 2 brings keptQty to 3, and index 3 is ticked because the target is reached. Deleting leaves exactly 3. With 2, 1 and 1 the total of 4 now passes the condition, indexes 0 and 1 stay, and index 2 is ticked, again leaving 3.

I considered stopping at the first row that does not fit and ticking everything after it. That is closer to the positional rule, but in the first example it would leave only 2 when a later row completes the 3. I also considered searching for the combination that hits the target exactly, and that seems too much for a helper button. Going in grid order can still fall short: rows of 2 and 3 against 3 keep the 2 and tick the 3. The user then has to adjust, but the kept rows do not overshoot, and the result stays easy to predict.

Where every row holds 1 the outcome does not move. _qty 3 with five rows still ticks indexes 3 and 4, _qty 2.5 still ticks 2 to 4, and _qty 0 still ticks all rows. Checking for a reached target separately matters for a trailing row of quantity 0, which would otherwise fit forever and stay beside a complete selection. The warning does change with fractions: five rows of 0.5 against 3 total 2.5, so they now bring the warning instead of two ticks. In the warning case existing ticks are left alone, as today.

The method's summary describes the counting rule and has to be rewritten with it. BarcodeVersion2Helper constructs this window with a quantity and a barcode list, and nothing in that construction needs to change. A test should pin both mixed-quantity examples, the unit-quantity cases, a total equal to _qty giving the warning, and a hand-ticked first row being cleared when it is kept.

@@ -94,7 +94,7 @@
             {
                 BFD bfd = _dexph.GetBFD(FTabs.Barcodes.ToString(), _configData);
                 List<FTransDynamicData> obList = _dexph.GetBodyDataSource(bfd).ToList();
-                decimal totalQty = obList.Sum(x => x.GetDecimalTValue(CYRARELColNames.BarcodeQty.ToString()));
+                decimal totalQty = GetTotalBarcodeQty(obList);
                 if (totalQty == _qty)
                 {
                     // Runs backwards so RemoveAt does not shift entries not yet checked. Any
@@ -162,10 +162,11 @@
             }
         }
         /// <summary>
-        /// Ticks Select on every row after the first _qty rows so DeleteRows can trim the surplus.
-        /// Example: _qty 3 with 5 rows ticks indexes 3 and 4, and a fractional _qty 2.5 ticks
-        /// indexes 2 to 4. When _qty is at least the row count, a warning is shown and nothing is
-        /// ticked.
+        /// Ticks Select on the rows whose BarcodeQty does not fit into _qty so DeleteRows can trim
+        /// the surplus, and clears it on the rows that are kept. Rows are taken in grid order.
+        /// Example: _qty 3 with quantities 2, 2, 1 and 1 ticks indexes 1 and 3, and _qty 2.5 with
+        /// five rows of 1 ticks indexes 2 to 4. When the total BarcodeQty is not above _qty, a
+        /// warning is shown and no tick is changed.
         /// </summary>
         void AutoFillProcess()
         {
@@ -175,13 +176,23 @@
             if(obList1!=null && obList1.Count > 0)
             {
                 decimal _fillyQty=_qty;
-                if(_fillyQty<obList1.Count)
-                {
+                if(GetTotalBarcodeQty(obList1)>_fillyQty)
+                {
+                    // Quantity of the rows left unticked so far.
+                    decimal keptQty = 0;
                     for (int i = 0; i < obList1.Count; i++)
                     {
-                        if((decimal)i>_fillyQty-1)
+                        decimal rowQty = obList1[i].GetDecimalTValue(CYRARELColNames.BarcodeQty.ToString());
+                        // Once the row quantity is reached every later row is surplus, even one
+                        // with quantity 0. A row that is too large is skipped, so a smaller one
+                        // after it can still be kept.
+                        bool surplus = keptQty>=_fillyQty || keptQty+rowQty>_fillyQty;
+                        // Written for every row, so ticks from an earlier selection do not stay
+                        // on rows that are kept now.
+                        obList1[i].AssignKeyValue(FCols.Select.ToString(), surplus);
+                        if(!surplus)
                         {
-                            obList1[i].AssignKeyValue(FCols.Select.ToString(), true);
+                            keptQty += rowQty;
                         }
                         
                     }
@@ -191,6 +202,14 @@
                     _msgh.MessageBox(MessageType.Warning, "Barcodes shuld be greater then Row Qty.");
                 }
             }
+        }
+        /// <summary>
+        /// Sum of BarcodeQty over the given grid rows. Ok and the auto selection both measure the
+        /// grid with it, so they agree on what counts as surplus.
+        /// </summary>
+        decimal GetTotalBarcodeQty(IEnumerable<FTransDynamicData> rows)
+        {
+            return rows.Sum(x => x.GetDecimalTValue(CYRARELColNames.BarcodeQty.ToString()));
         }
         void cwin_Loaded(object sender, RoutedEventArgs e)
         {
